A return carries its tax liability twice: once as line 12, and again by month on line 16 or by day on Schedule B. Nothing in the return data can tell whether those figures agree, so a mistyped worksheet day or month goes out unnoticed and leaves a return that contradicts itself. A filled return should be able to list, in readable words, each liability total that does not add up or does not match line 12, and each liability amount that is not a number. Blanks count as zero. Returns with neither schedule yield nothing, and no field may change.

The class is a plain holder: every amount is a public string, and the class summary says the strings are filled from the database and the worksheet and then written out as XML. Nothing between those two steps asks whether the figures agree. Line 12, the line 16 months and the Schedule B totals are independent text fields, and any combination of values is accepted.

That matters for the liability figures more than for most others, because the form states the same amount in two places. Line 12 is the tax for the quarter. A monthly depositor splits it over three months on line 16, and a semiweekly depositor splits it over days on Schedule B. If the split does not come back to line 12, the return contradicts itself whatever the correct number is.

I know from the program that the writer puts `TotalQuarterLiability` into the XML exactly as the string stands, and that the filling code sets `_2020Box12` from a computed value of its own. Two figures that reach the return separately can drift apart through one wrong worksheet cell. This class holds both of them at once, together with the days and months behind them, so it is the natural place to compare them.

I add one public method, `CheckLiabilityTotals`, which returns a list of messages. An empty list means the figures agree. I prefer a list to a bool because whoever prepares the return needs to know which month is wrong, and I prefer it to an exception because an inconsistent worksheet is an ordinary situation in which several findings may be useful together.

The other obvious route is to compute the totals from the days and overwrite the stated ones. I decide against it. If month 3 says one thing and its days say another, the code cannot know which was mistyped, and silently choosing one would hide the mistake in a tax filing. The method therefore only reads fields, and what gets written to the XML stays as it is today.

Which schedule applies comes from the existing flags. `SemiweeklyScheduleDepositor` equal to "X" already means that the return carries Schedule B, so it is tested first. Otherwise `_2020CheckBox16_2` equal to "X" selects the line 16 months. I read that field as the monthly depositor box because the semiweekly comment calls its own the third box and the printed form has the monthly one second. If neither is marked there is no split to add up, and the result is empty.

Take a monthly return with `_2020Box16_1` "400.00", `_2020Box16_2` "300.00", `_2020Box16_3` "250.00", `_2020Box16_4` "950.00" and `_2020Box12` "1000.00". Today these are five strings and nothing relates them. With the new method the months sum to 950.00, which matches the line 16 total, and the comparison with line 12 gives one message: "Line 12 is 1000.00, but the line 16 total is 950.00".

Now a semiweekly return whose month totals are "250.00", "200.00" and "150.50", with the quarter total and line 12 both "600.50". Suppose the days of the first two months add up properly, but the only filled day of month 3 is "150.05". The totals agree among themselves, so a look at the quarter figure alone finds nothing. The new check reports "Schedule B month 3 total is 150.50, but the sum of its days is 150.05" and nothing more.

That single message is deliberate. Each level is compared with the stated figure of the level below: days against the month total, month totals against the quarter total, the quarter total against line 12. If I carried the recomputed sums upward instead, one wrong day would also produce a quarter message and a line 12 message, and the reader would have to work out which one is the cause.

Unreadable text needs the same care. `ReadAmount` returns a nullable decimal and reports text that does not parse, naming the field and, for Schedule B, the day. Adding a null to anything gives null, and `CompareAmounts` skips a pair with a null in it. So a day holding "12O.00" with a letter O yields one message about that day and no misleading one about its month total.

Null, empty and blank strings count as zero. These fields start out null, and a day without payroll is probably left empty, so treating blanks as errors would bury the real findings. A missing total still shows up whenever its parts are not zero, since zero then differs from the sum. A return where every liability figure is blank comes back clean, which I find acceptable.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. The class summary gives "1234.50" as the format, so "1,234.50" is reported rather than quietly accepted; that text would otherwise go into the XML with its comma. The filling code calls `ToString()` without a culture, so on a machine with a decimal comma the check would report those amounts, and I think that is right, as they do not fit the documented format either.

I compare exactly, in decimal, with no tolerance. The two sides state the same liability, so a cent of difference is a real one. The messages print the values unrounded, so an amount that arrives with more than two decimals shows the digits that differ instead of two figures that look identical. The sign is kept too, so a negative entry reduces the sum.

Nothing calls the method yet; the sensible moment is probably after the return is filled and before the XML is written, and that can be decided separately. Tests should pin down a clean monthly and a clean semiweekly return, the two examples above with their exact messages, a total left blank while its parts are filled, an unreadable day giving exactly one message with the right day number, and a return with neither box marked giving an empty list even when its line 16 amounts disagree. They should also confirm that the fields hold the same text after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaVan
 {
@@ -7,6 +8,7 @@
     /// One company's Form 941 return for a quarter, as _941.createEmployerFile fills it from the
     /// company database and the company's 941 worksheet, and as XML941.createNewXML writes it.
     /// Amounts are text with two decimals ("1234.50"), check boxes are "X" or "".
+    /// CheckLiabilityTotals tells whether the liability figures of a filled return agree.
     /// </summary>
     class _941data
     {
@@ -99,6 +101,10 @@
         public string _2020Box11e;
         public string _2020Box11f;
         public string _2020Box11g;
+        /// <summary>
+        /// Total tax for the quarter. The line 16 months of a monthly depositor, or Schedule B of a
+        /// semiweekly one, must add up to it; see CheckLiabilityTotals.
+        /// </summary>
         public string _2020Box12;
         public string _2020Box13a;
         public string _2020Box13b;
@@ -116,11 +122,18 @@
 
         // Line 16, deposit schedule (worksheet Page2)
         public string _2020CheckBox16_1;
+        /// <summary>
+        /// "X" for a monthly schedule depositor (line 16 second box); such a return gives its
+        /// liability by month in _2020Box16_1 to _2020Box16_3.
+        /// </summary>
         public string _2020CheckBox16_2;
         public string _2020CheckBox16_3;
         public string _2020Box16_1;
         public string _2020Box16_2;
         public string _2020Box16_3;
+        /// <summary>
+        /// Total of the three line 16 months.
+        /// </summary>
         public string _2020Box16_4;
         /// <summary>
         /// "X" when the worksheet marks a semiweekly schedule depositor (line 16 third box); such a
@@ -154,5 +167,79 @@
         public string TotalQuarterLiability;
 
         public string _2020IpAddress;
+
+        /// <summary>
+        /// Compares the liability by month (line 16) or by day (Schedule B) with its own totals and
+        /// with line 12. Returns one message for each figure that disagrees or is not an amount; the
+        /// list is empty when all agree or the return has neither schedule. Changes no field.
+        /// </summary>
+        public List<string> CheckLiabilityTotals()
+        {
+            List<string> lstProblems = new List<string>();
+            if (SemiweeklyScheduleDepositor == "X")
+                CheckScheduleB(lstProblems);
+            else if (_2020CheckBox16_2 == "X")
+                CheckLine16(lstProblems);
+            return lstProblems;
+        }
+
+        private void CheckLine16(List<string> lstProblems)
+        {
+            decimal? decMonths = ReadAmount("Line 16 month 1", _2020Box16_1, lstProblems)
+                + ReadAmount("Line 16 month 2", _2020Box16_2, lstProblems)
+                + ReadAmount("Line 16 month 3", _2020Box16_3, lstProblems);
+            decimal? decTotal = ReadAmount("Line 16 total", _2020Box16_4, lstProblems);
+            CompareAmounts("Line 16 total", decTotal, "the sum of its months", decMonths, lstProblems);
+            CompareAmounts("Line 12", ReadAmount("Line 12", _2020Box12, lstProblems),
+                "the line 16 total", decTotal, lstProblems);
+        }
+
+        private void CheckScheduleB(List<string> lstProblems)
+        {
+            decimal? decMonths = CheckScheduleBMonth(1, lstDailyLiabilityMonth1, strTotalMonth1Liability, lstProblems)
+                + CheckScheduleBMonth(2, lstDailyLiabilityMonth2, strTotalMonth2Liability, lstProblems)
+                + CheckScheduleBMonth(3, lstDailyLiabilityMonth3, strTotalMonth3Liability, lstProblems);
+            decimal? decQuarter = ReadAmount("Schedule B quarter total", TotalQuarterLiability, lstProblems);
+            CompareAmounts("Schedule B quarter total", decQuarter, "the sum of its months", decMonths, lstProblems);
+            CompareAmounts("Line 12", ReadAmount("Line 12", _2020Box12, lstProblems),
+                "the Schedule B quarter total", decQuarter, lstProblems);
+        }
+
+        // Returns the stated month total, so that a wrong day is reported for its month only.
+        private static decimal? CheckScheduleBMonth(int iMonth, List<string> lstDays, string strTotal, List<string> lstProblems)
+        {
+            string strMonth = "Schedule B month " + iMonth;
+            decimal? decDays = 0m;
+            for (int i = 0; i < lstDays.Count; i++)
+                decDays += ReadAmount(strMonth + " day " + (i + 1), lstDays[i], lstProblems);
+
+            decimal? decTotal = ReadAmount(strMonth + " total", strTotal, lstProblems);
+            CompareAmounts(strMonth + " total", decTotal, "the sum of its days", decDays, lstProblems);
+            return decTotal;
+        }
+
+        // Blank counts as zero. Text that is not an amount is reported and gives null, which
+        // makes every sum it enters null as well.
+        private static decimal? ReadAmount(string strName, string strAmount, List<string> lstProblems)
+        {
+            if (string.IsNullOrWhiteSpace(strAmount))
+                return 0m;
+
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decAmount))
+                return decAmount;
+
+            lstProblems.Add(strName + " is not an amount: " + strAmount);
+            return null;
+        }
+
+        // Skips a null amount: the text behind it has been reported already.
+        private static void CompareAmounts(string strName, decimal? decAmount, string strOtherName, decimal? decOther, List<string> lstProblems)
+        {
+            if (decAmount.HasValue && decOther.HasValue && decAmount.Value != decOther.Value)
+                lstProblems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2} is {3}",
+                    strName, decAmount.Value, strOtherName, decOther.Value));
+        }
     }
 }
